Ice Armor does not reliably follow its level. When a skill already in force gets a new level through SubjoinParms, the owner keeps the old defense and slow values, because the change is never passed on. In the other direction, a skill that was never granted, or has been removed, can still register itself if its level changes while its owner has armor from another source. A subjoined level should take effect at once, within the usual cap. Only a granted skill should update the owner, and each grant should register once. Ordinary levels from SkillInfo must keep working.

The skill has two sources for its level: the parms of the parent SkillInfo, and subjoinParms when isSubjoin is set. AssignSpeSkillParms picks one, caps it, reads the four tables and then decides whether the mono on the owner has to hear about it. That decision rests on comparing curParms before and after the choice, and this comparison is where the trouble starts.

SubjoinParms writes the level into curParms as well as into subjoinParms. By the time AssignSpeSkillParms runs, parmsPre already holds the new level, and the value taken from subjoinParms is the same number. For any level within the cap the two are equal, so the branch that calls AddSource is skipped. The private values do move to the new row, but the mono is not told.

Take an armor in force at subjoined level 1 that receives level 2. Today SubjoinParms sets curParms to 2 and leaves def and the others at the level 1 row. The next AssignSpeSkillParms reads def 9, atkSpd 35, movSpd 35 and delay 5, compares 2 with 2, and stops. IceArmorMono copies Def, AtkSpd and MovSpd into fields of its own, so the unit goes on with the old numbers while the skill reports the new ones.

Oddly, a level above the cap does get through. With five entries in defList the cap is 4, so a subjoined 6 leaves parmsPre at 6 and curParms at 4, which counts as a change. The push then happens for the wrong reason, and it would happen again if the same 6 were sent a second time. The comparison measures whether curParms was rewritten, not whether the mono is out of date.

The same branch has a fault in the other direction. It looks for any IceArmorMono on the owner's triggerCtrl and calls AddSource on it with this skill. The mono can be there because of a different source, since AddSpecialPassivity reuses an existing one. A skill that has an owner but was never granted, or was taken off through RemoveSpecialPassivity, would then register itself simply because its level moved.

There is also a smaller waste on the grant. AddSpecialPassivity calls AssignSpeSkillParms, which may already push to an existing mono, and then calls AddSource itself. If the level changed just then, the same skill is added twice in a row. I expect the mono tolerates that, as a repeated AddSource is already how updates arrive, but a grant should be one registration.

The smallest repair would be to drop the curParms assignment from SubjoinParms. That makes the before-and-after comparison work for the subjoined case, but the new level would still wait for whoever calls AssignSpeSkillParms next, and the stray registration would remain. Calling AddSource directly from SubjoinParms is no better, because the def and speed values are stale at that moment and the skill may not be granted at all.

What is really missing is a record of the registration. I want the skill to remember the mono it was granted on and the level that mono last received. Then the question becomes simple: is there a mono holding this skill, and does it have a different level from the current one? Both answers come from what was actually handed over, so it no longer matters who wrote curParms in between or how often.

With that in place the work falls into separate steps. ResolveParms settles the level and reads the tables without touching anything outside the skill. PushParms notes the level and calls AddSource. AssignSpeSkillParms keeps its name and role, resolving first and pushing only when needed. The grant resolves and then always pushes, so it registers exactly once whether or not the level moved. I note the level before calling AddSource so that a call coming back into the skill would not push again.

SubjoinParms then only records the level and runs AssignSpeSkillParms. In the example, resolving gives curParms 2 and def 9, the recorded level is 1, and the mono receives the skill immediately. A subjoined 6 becomes 4 straight away instead of leaving 6 in curParms until the next refresh. That matters because IceArmorMono compares the curParms of its sources, so an uncapped value could have won a comparison it should not. Sending 6 again finds 4 against 4 and does nothing.

If SubjoinParms arrives before the grant, there is no remembered mono, so only the skill's own values change and the later grant delivers them. This path does not need the parent either, since ResolveParms asks for SkillInfo only when isSubjoin is false. For ordinary levels the choice and the cap give the same result as before, and a changed parms value on a granted skill still leads to AddSource.

Removal needs some care. RemoveSpecialPassivity receives a unit, and I forget the remembered mono only if it is the one found on that unit, so removing from some other unit does not cut off a live grant. If the mono has already been destroyed, Unity's comparison treats both references as null and the field is cleared anyway. The test on grantedMono before pushing covers a destroyed mono in the same way, so no update goes to a dead component.

One thing remains to be checked in IceArmorMono: what AddSource does when a known source comes back with a lower level. It takes over a source when there is none or when the new curParms is higher, and a drop from 3 to 1 may depend on the separate comparison of def. That question already exists for levels coming from SkillInfo, so I leave it alone, but a subjoined decrease will now reach that code too, where previously it was silently lost.

A test should grant the skill at subjoined level 1, send level 2, and expect the mono to hold def 9 with no further call. It should send 6 twice and expect curParms 4 after each, with a single AddSource. It should place two armors on one owner, remove one, change the removed one's level and confirm that it does not come back. Last, it should grant a skill whose level has just changed and count one registration, and repeat the basic level change through SkillInfo parms to show that route still works.

@@ -1,9 +1,10 @@
 /*
  * Passive armor skill whose parms select a defense bonus, an attack speed, a move speed and a
  * delay from four parallel tables. When granted, it registers with an IceArmorMono on the owner's
- * trigger object, which applies the defense buff and slows attackers. A later change in parms
- * re-pushes the new values through AddSource. Delay adds any SkillAddition bonus each time it is
- * read.
+ * trigger object, which applies the defense buff and slows attackers. From the grant until the
+ * removal the skill remembers that mono and hands it the new values through AddSource whenever
+ * the level changes, whether the level comes from the parent SkillInfo or from SubjoinParms.
+ * Delay adds any SkillAddition bonus each time it is read.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 	
 	public	int curParms;
 	private	int maxParms = 4;
+
+	/// <summary>
+	/// The mono this skill is registered with, from the grant until the removal. While it is null
+	/// or destroyed the skill is not in force, and no values are pushed anywhere.
+	/// </summary>
+	private	IceArmorMono grantedMono;
+	/// <summary>
+	/// The level that grantedMono received last. It has a meaning only while grantedMono is set.
+	/// </summary>
+	private	int pushedParms;
 	
 	public	int defKey;
 	/// <summary>
@@ -44,10 +55,18 @@
 	public	float[] delayList = new float[]{5, 5, 5, 5, 5};
 	private	float delay;
 
+	/// <summary>
+	/// When set, the level is taken from subjoinParms instead of the parent SkillInfo.
+	/// </summary>
 	public bool isSubjoin;
+	/// <summary>
+	/// The level as it was given to SubjoinParms. The cap is applied to curParms only.
+	/// </summary>
 	public int subjoinParms;
+
 	private void AddSpecialPassivity(GameObject unit){
-		AssignSpeSkillParms();
+		// Only resolve here: the grant below registers the skill once, changed level or not.
+		ResolveParms();
 		
 		//Info process
 		State state = unit.GetComponent<State>();
@@ -56,7 +75,8 @@
 		if(!iceArmorMono){
 			iceArmorMono = state.triggerCtrl.gameObject.AddComponent<IceArmorMono>();//传出地点
 		}
-		iceArmorMono.AddSource(gameObject, this);
+		grantedMono = iceArmorMono;
+		PushParms();
 		
 	}
 	
@@ -66,12 +86,17 @@
 		if(iceArmorMono){
 			iceArmorMono.RemoveSource(gameObject);
 		}
+		// Removal from some other unit must not cut off the mono that still holds this skill.
+		if(iceArmorMono == grantedMono){
+			grantedMono = null;
+		}
 	}
 	
 	private void SubjoinParms(int level){//level is 1--4
 		isSubjoin = true;
-		curParms = level;
 		subjoinParms = level;
+		// curParms is settled with the cap applied, and a skill in force updates its owner at once.
+		AssignSpeSkillParms();
 	}
 
 	private void AssignSpeSkill(){
@@ -87,32 +112,41 @@
 	
 	private void AssignSpeSkillParms(){
 	
+		ResolveParms();
+		// Only the mono that holds this skill is notified, and only when the level differs from
+		// the one it received last.
+		if(grantedMono && pushedParms != curParms){
+			PushParms();
+		}
+	}
+	
+	/// <summary>
+	/// Settles curParms and reads the four values for it. Nothing outside this skill is touched.
+	/// </summary>
+	private void ResolveParms(){
 		// The cap follows defList, giving 4 with five entries. Example: parms 2 yields def 9,
 		// atkSpd 35, movSpd 35 and delay 5.
 		maxParms = defList.Length - 1;
-		int parmsPre = curParms;
+		int parms;
 		if(isSubjoin){
-			curParms = subjoinParms;
+			parms = subjoinParms;
 		}else{
-			curParms = transform.parent.GetComponent<SkillInfo>().parms;
-		}
-		if(curParms > maxParms){
-			curParms = maxParms;
-		}
+			parms = transform.parent.GetComponent<SkillInfo>().parms;
+		}
+		curParms = Mathf.Min(parms, maxParms);
 
 		def = defList[curParms];
 		atkSpd = atkSpdList[curParms];
 		movSpd = movSpdList[curParms];
 		delay = delayList[curParms];
-		// The mono is re-notified only on a change in parms, and only when the skill already has
-		// an owner.
-		if(parmsPre != curParms){
-			SkillInfo skill = transform.parent.GetComponent<SkillInfo>();
-			IceArmorMono iceMono = skill.owner != null ? skill.owner.GetComponent<State>().triggerCtrl.GetComponent<IceArmorMono>() : null;
-			if(iceMono){
-				iceMono.AddSource(gameObject, this);
-			}
-		}
+	}
+	
+	/// <summary>
+	/// Hands the current values to grantedMono, which must be set, and notes their level.
+	/// </summary>
+	private void PushParms(){
+		pushedParms = curParms;
+		grantedMono.AddSource(gameObject, this);
 	}
 	
 	private void UploadSpeSkillPasDes(){
